EXP dropped on the map, such as the scatter left when a tank dies, stays there until someone picks it up. In a long-running room the uncollected drops in quiet corners only pile up, each holding an item slot and a place in the grid. Room owners should be able to set how long dropped EXP may lie before it disappears, with nearby players told of the removal as they are for a pickup. Randomly scattered EXP, repair, tank change and random items must not expire. Unless a limit is set, everything should behave as it does today.

Each item already carries the one fact needed here. When a drop is queued, createTime is set to room.Now, just before AddNewItem is called. What is missing is anything in the update pass that acts on that age. The pass makes random items, flushes additions, flushes removals and then runs ItemEventHandle, and the removal step describes itself as applying queued pickups. So an EXP drop that nobody reaches has no route out of itemArray. Since ItemMakeOnDead runs for a victim with a value scaled by its level, a busy room keeps producing such drops.

I want a limit that is off by default. A public field beside EXP_RANDOM suits this, because the tuning values sit there and an owner of the manager can set it. I considered reading it from gameSetting as EXP_RANDOM is, but that would ask for a key that existing setting data probably lacks, and I don't know how GetData treats an unknown name. A field with a default of 0, meaning no limit, leaves the settings data alone. The data update won't overwrite it either, unlike EXP_RANDOM, and its comment should say so.

For the removal itself I reuse AddRemoveItem and don't clear slots directly. It sets willBeDestroy and puts the item in removeItems, and RemoveItemFlush then takes the unit out of the grid and frees the slot. ItemEventHandle runs after that in the same pass, while removeItems still holds the item, so nearby players should get the removal the way they do for a pickup. No message format changes. Nulling the array entry myself would leave the unit in the grid and tell nobody.

The position in the pass matters. I run the expiry check before AddItemFlush. At that point a drop queued since the last pass is still represented by reservedItem, so it can't expire before it has entered the grid, even with a tiny limit. If the check ran after AddItemFlush, such an item could sit in both the added and the removed list of one pass, and the client would get contradictory news. Running before RemoveItemFlush means an expired item leaves in the same pass that notices it.

The check has to pass over three kinds of entry: null slots, the shared sentinel, and items whose willBeDestroy is already set. The sentinel is a blank Item, so its type and creation time mean nothing, and marking it for removal would damage every slot that is reserved later. The last case is an item picked up between passes. Queuing it again would flush it twice, calling Remove on its unit a second time. Only ItemType.EXP qualifies, which leaves EXP_RANDOM to its own target count and the special items to their own timers.

Take a limit of 30 and an EXP drop with createTime 12. Today, at room.Now 41.9 and at 42, the pass does nothing about it, and the same holds at 500. With the check, 12 + 30 is 42, which is greater than 41.9, so the drop stays; at 42 the comparison holds and it is queued and flushed in that pass. With the limit at 0 the method returns before looking at any slot, so the pass does exactly what it does now. Because passes are spaced out, a drop can outlive its limit by roughly one interval, which is harmless.

The cost is one walk over itemArray per pass, and only when a limit is set. A queue sorted by creation time would avoid the walk, but it would need upkeep whenever an item is picked up early, which seems too much for an array this small. The walk is safe as a foreach, since AddRemoveItem touches the item and the removeItems list but never the array.

Tests should pin down that an EXP drop survives just before its limit and that its slot is empty after the first pass at or past it. They should also show that an EXP_RANDOM item and a RANDOM_ITEM of the same age remain, that an item collected just before expiry is removed only once, and that nothing expires at the default. The comment on RemoveItemFlush speaks only of pickups, so I widen it, and I note beside createTime that the limit counts from there.

@@ -34,6 +34,12 @@
         /// the constructor and on every data update.
         /// </summary>
         public uint EXP_RANDOM = 256;
+        /// <summary>
+        /// How long, in units of room.Now, a dropped EXP item may lie on the map before it is
+        /// removed. 0 or less means dropped EXP never expires. Other item types are not affected,
+        /// and the value is not read from gameSetting, so data updates leave it alone.
+        /// </summary>
+        public double ExpItemLifetime = 0;
         internal int EXP_RANDOM_MIN;
         internal int EXP_RANDOM_MAX;
         private int ITEM_POSITION;
@@ -241,7 +247,7 @@
                 item.itemType = itemType;
                 item.value = exp;
                 // createTime records room.Now at queueing; the item only becomes visible in the
-                // grid at the next AddItemFlush.
+                // grid at the next AddItemFlush. ExpItemLifetime is counted from this time.
                 item.createTime = room.Now;
                 this.AddNewItem(item);
                 return item;
@@ -269,6 +275,9 @@
                 lastUpdateTime = room.Now;
                 this.MakeRandomItem(_room._server._mapRadius);
                 this.MakeNewRandomItem(_room._server);
+                // Runs before the new items are flushed, so a drop is never added and expired in
+                // the same pass.
+                this.ExpireDroppedExp();
                 this.AddItemFlush();
                 this.RemoveItemFlush();
                 this.ItemEventHandle();
@@ -665,6 +674,33 @@
         }
 
 
+        /// <summary>
+        /// Queues every EXP item that has lain on the map for ExpItemLifetime, so RemoveItemFlush
+        /// frees its slot and nearby players are told as for a pickup. Example: with a lifetime of
+        /// 30, an item created at 12 is queued by the first pass at or after 42.
+        /// </summary>
+        private void ExpireDroppedExp()
+        {
+            if (ExpItemLifetime <= 0)
+            {
+                return;
+            }
+            foreach (Item item in this.itemArray)
+            {
+                // The sentinel is shared by all reserved slots and must never be queued, and an
+                // item picked up since the last pass is already in removeItems.
+                if (item == null || item == this.reservedItem || item.willBeDestroy)
+                {
+                    continue;
+                }
+                if (item.itemType == ItemType.EXP && item.createTime + ExpItemLifetime <= room.Now)
+                {
+                    this.AddRemoveItem(item);
+                }
+            }
+        }
+
+
         public void AddItemFlush()
         {
             if (addNewItems.Count > 0)
@@ -698,7 +734,8 @@
 
 
         /// <summary>
-        /// Applies queued pickups. It adjusts the EXP_RANDOM and RANDOM_ITEM counters and stamps
+        /// Applies queued removals, which are pickups and expired EXP items. It adjusts the
+        /// EXP_RANDOM and RANDOM_ITEM counters and stamps
         /// the removal time of REPAIR_TANK and TANK_CHANGE slots in itemSpecialDict. It then takes
         /// the unit out of the grid and frees the slot so it can be reused.
         /// </summary>
